THE WILDS always offers wild creatures between levels 33 and 37, even after the player has taken some or all of the four LEVEL+ pickups lying there. The pickups make the party stronger while the area stands still, so it gets duller the more of it is explored. Wild levels should rise by one, at both ends of the range, for every one of those pickups already taken when the area loads. A save with none taken must see 33 to 37 as today, and the pickups themselves must appear exactly as they do now.

The area sets its wild level range with two plain assignments, MinLevel to 33 and MaxLevel to 37. Nothing feeds into those numbers, so they are the same for a player who has just arrived and for one who has emptied the place. A little earlier in the same method, four save flags, K2item1 to K2item4, are read to decide which LEVEL+ pickups to create. The method therefore already learns how far the player has got with those items, and then drops that knowledge.

That is the gap I want to close. The item name suggests that each pickup is worth a level to the party, and I take one level per item as the natural measure, though what the item does is decided by other code. If the range climbs by one for each item taken, the creatures keep pace with what the area itself has handed out. The information needed is already being read here, so no new save flag is required and nothing new has to be stored.

The cause is structural as much as numeric. Each of the four checks is written as "if the flag is not true, build the item", and the other outcome has no branch at all. The four blocks differ only in the key and the tile, with the same asset name, item type and LEVEL+ string repeated in each. To count the taken items, every block would need an else that bumps a counter, which means four more copies of a rule that ought to exist once.

So I prefer to put the check and the creation into one private helper, AddLevelPickup, which takes the key, the two tile coordinates and the content manager. It returns true when the flag is already set and otherwise builds the item, adds it to both lists and returns false. LoadLogic calls it four times and increments takenPickups on each true. One flag read then settles both questions, whether to place the item and whether to count it, and the two answers cannot drift apart.

I considered leaving the blocks alone and reading the four flags a second time just before the levels are assigned. It would touch fewer lines, but the keys would be spelled out in two places, and a later fifth pickup could easily be added to one and forgotten in the other. I also considered deriving the count from the length of PickupItemList. That list is inherited, so other code may add to it, and a count based on it would rest on an assumption this method has no need to make.

For the numbers I want named constants: BaseMinLevel at 33, BaseMaxLevel at 37 and LevelsPerPickup at 1. The first two keep the present values recognisable as the starting range, and the third gives one obvious place to tune the feature if a level per item turns out too gentle or too steep. They are private, and the parameterless constructor stays as it is, so the map code that does this.mapLogic = new KimTwo() keeps compiling and needs no new argument.

With a fresh save all four flags are false. Today four items are created and the range is 33 to 37. With the new lines the four calls each return false, takenPickups stays 0, the raise is 0 and the range is again 33 to 37. Now take a save where K2item1 and K2item3 are true. Today the items on tiles (22, 49) and (24, 49) are created and the range is still 33 to 37. Afterwards the same two items are created, takenPickups is 2, and the range becomes 35 to 39.

At the far end, all four flags are true: no item is created, and the range goes from today's 33 to 37 up to 37 to 41. That is the highest it can get, because there are only four calls and each adds at most one. Both ends move together, so the spread of four levels is kept and no combination of flags can push the minimum above the maximum. If the game has a level ceiling or per-level data tables, 41 should be checked against them, although it is a small step beyond what the area already uses.

Timing matters too. The flags are read while the area is loading, so an item picked up during a visit does not change the range at once; it counts the next time LoadLogic runs. I find that acceptable, and better than creatures shifting under the player in the middle of a walk. It does mean that an existing save with taken pickups will meet higher levels on its next load. That is the intended effect and not a side effect, and a comment beside the calls should state the timing.

The order of work in the method has to hold. The comment after the level assignments says that the AddEnemies calls come after EnemyArray, MinLevel and MaxLevel are set, which suggests that they use those values. I compute the raise right where the two levels are assigned, so the final numbers are in place before the first bush is filled. The pickups are handled well before that point, so the count is complete by then.

The pickups must not change in any way a player or a save could notice. The keys, the tiles, the PickUp asset name, the item type and the LEVEL+ string stay letter for letter, and the items are still added in the order one to four, first to ItemList and then to PickupItemList. The class header comment says that the save flags decide which pickups appear. That would become only half the story, so it has to mention the level range as well.

A test should pin down the range for zero, one, and four flags set, expecting 33 to 37, 34 to 38 and 37 to 41. It should also set a single flag other than the first, to show that each key counts and that only its own item disappears. Finally, it should compare the keys and tiles of the created items with today's, since a swapped coordinate in one of the four calls is the likeliest slip and would not show in the levels at all.

@@ -3,12 +3,19 @@
  * hunters each wrapped as a battle NPC, and a random-encounter table with a level range spread
  * over bush tiles. Everything goes into lists and fields inherited from LogicBase, and
  * base.LoadLogic is called only after they are all filled. Save flags read through GameLogic
- * decide which pickups still appear.
+ * decide which pickups still appear, and every pickup already taken raises the level range.
  */
 namespace RPG.Area.Logic
 {
     class KimTwo : LogicBase
     {
+        // Wild level range while none of the four LEVEL+ pickups has been taken.
+        private const int BaseMinLevel = 33;
+        private const int BaseMaxLevel = 37;
+
+        // Levels added to both ends of that range for each pickup already taken.
+        private const int LevelsPerPickup = 1;
+
         public KimTwo()
         {
 
@@ -27,40 +34,24 @@
 
            
 
-            // Each pickup is skipped when its save flag is already true, so once a key's flag is
-            // true that item is no longer created. The same key string is stored in the
-            // ItemObject, which ties the item to that flag. All four give the same LEVEL+ item on
-            // neighbouring tiles (23, 48), (22, 49), (23, 49) and (24, 49).
-            if (!GameLogic.GetValue("K2item1"))
+            // The four LEVEL+ pickups lie on neighbouring tiles. Their flags are read only here, at
+            // load, so an item taken during a visit counts from the next load on.
+            int takenPickups = 0;
+            if (AddLevelPickup("K2item1", 23, 48, theContentManager))
             {
-                RPG.Items.ItemBase i1 = new RPG.Items.PickUpItem(new Microsoft.Xna.Framework.Vector2(23, 48), theContentManager,
-                    "PickUp", RPG.Items.ItemBase.ItemType.ITEM, "LEVEL+");
-                ItemList.Add(i1);
-                RPG.Items.ItemObject io = new RPG.Items.ItemObject("K2item1", i1);
-                PickupItemList.Add(io);
+                takenPickups++;
             }
-
-            if (!GameLogic.GetValue("K2item2"))
+            if (AddLevelPickup("K2item2", 22, 49, theContentManager))
             {
-                RPG.Items.ItemBase i2 = new RPG.Items.PickUpItem(new Microsoft.Xna.Framework.Vector2(22, 49), theContentManager, "PickUp", RPG.Items.ItemBase.ItemType.ITEM, "LEVEL+");
-                ItemList.Add(i2);
-                RPG.Items.ItemObject io = new RPG.Items.ItemObject("K2item2", i2);
-                PickupItemList.Add(io);
+                takenPickups++;
             }
-            if (!GameLogic.GetValue("K2item3"))
+            if (AddLevelPickup("K2item3", 23, 49, theContentManager))
             {
-                RPG.Items.ItemBase i3 = new RPG.Items.PickUpItem(new Microsoft.Xna.Framework.Vector2(23, 49), theContentManager, "PickUp", RPG.Items.ItemBase.ItemType.ITEM, "LEVEL+");
-                ItemList.Add(i3);
-                RPG.Items.ItemObject io = new RPG.Items.ItemObject("K2item3", i3);
-                PickupItemList.Add(io);
+                takenPickups++;
             }
-            if (!GameLogic.GetValue("K2item4"))
+            if (AddLevelPickup("K2item4", 24, 49, theContentManager))
             {
-                RPG.Items.ItemBase i4 = new RPG.Items.PickUpItem(new Microsoft.Xna.Framework.Vector2(24, 49), theContentManager,
-                    "PickUp", RPG.Items.ItemBase.ItemType.ITEM, "LEVEL+");
-                ItemList.Add(i4);
-                RPG.Items.ItemObject io = new RPG.Items.ItemObject("K2item4", i4);
-                PickupItemList.Add(io);
+                takenPickups++;
             }
 
 
@@ -108,8 +99,10 @@
             EnemyArray[6] = "IMP";
             EnemyArray[7] = "DINO";
 
-            MinLevel = 33;
-            MaxLevel = 37;
+            // Both ends rise together, so the spread of the range stays the same.
+            int levelRaise = takenPickups * LevelsPerPickup;
+            MinLevel = BaseMinLevel + levelRaise;
+            MaxLevel = BaseMaxLevel + levelRaise;
             // AddEnemies runs three times on the same shared map tiles with the bush asset,
             // passing 12, 12 and 6. These calls come after EnemyArray, MinLevel and MaxLevel are
             // set.
@@ -121,6 +114,25 @@
             base.LoadLogic(theContentManager);
         }
 
+        // Creates one LEVEL+ pickup on the given tile, unless its save flag is already true. The
+        // same key string is stored in the ItemObject, which ties the item to that flag. Returns
+        // true when the flag was already set and no item was created.
+        private bool AddLevelPickup(string flagKey, int tileX, int tileY,
+            Microsoft.Xna.Framework.Content.ContentManager theContentManager)
+        {
+            if (GameLogic.GetValue(flagKey))
+            {
+                return true;
+            }
+
+            RPG.Items.ItemBase pickup = new RPG.Items.PickUpItem(new Microsoft.Xna.Framework.Vector2(tileX, tileY), theContentManager,
+                "PickUp", RPG.Items.ItemBase.ItemType.ITEM, "LEVEL+");
+            ItemList.Add(pickup);
+            RPG.Items.ItemObject io = new RPG.Items.ItemObject(flagKey, pickup);
+            PickupItemList.Add(io);
+            return false;
+        }
+
 
 
 
